Cancelling a project file download, or losing the connection halfway, currently damages the chosen target path. Any file that was already there is emptied as soon as the job starts, and a truncated file is left behind that looks like a finished download. We want the target to change only once a download has ended without an error or a cancel. Otherwise an existing file should keep its old content, a new target should not appear, and no leftover data should remain beside it. A target that cannot be written should still be refused before downloading starts. Progress and log messages stay as they are.

DoJob opens a FileStream directly on targetPath with FileMode.Create and then hands UploaderDownloader.Download a callback that appends each chunk to that stream. FileMode.Create truncates an existing file at the moment it is opened, so the user's previous copy is gone before the first byte arrives. The second delegate, which returns JobInfo.IsCancelled, stops the loop. After that the using block simply closes the stream, and nothing examines or removes what was written. An exception from the callback has the same effect on disk: the stream is disposed and the truncated file stays.

Suppose targetPath holds an 80,000-byte document, the server's version is 200,000 bytes, and the user cancels after 51,200 bytes have been written. Today the target ends up as a 51,200-byte fragment, and the old document is lost. With the new flow those 51,200 bytes go into a separate file that is deleted, and the target still holds its 80,000 bytes. If there is no file at targetPath beforehand, the same cancel leaves a 51,200-byte file there today and leaves nothing there afterwards.

Deleting the target on cancel would be the smallest fix, but it only helps when the target is new; an overwritten file would still be lost. I therefore download into a partial file and bring it to targetPath at the end. The partial file belongs in the same directory as the target and not in the system temp folder, because the final step is then a rename on one volume and not a second copy that could itself fail halfway. The name is targetPath plus a random part from Path.GetRandomFileName and ".part". With a fixed suffix, two downloads to the same target would collide, or a file the user really owns could be hit. FileMode.CreateNew makes sure that nothing existing is ever overwritten by the partial file.

The final step needs two cases. File.Move refuses to overwrite, so it only serves a target that does not exist yet. For an existing target I use File.Replace without a backup. It also keeps the replaced file's attributes and access rights, which is close to what truncating the file in place does today. I pass true for ignoreMetadataErrors, since failing to merge those attributes is no reason to throw away a complete download.

Moving the write away from the target has one drawback: a read-only or locked target would only be noticed after the whole transfer. Today the FileStream constructor throws at once. I keep that early failure by opening an existing target with FileMode.Open and closing it again before the download begins. This does not change its content, and the two-argument constructor requests the same access as the present one. It is a check and not a lock, so another program can still take the file during the transfer. In that case File.Replace throws, and the old content survives.

I do not know from here whether Download returns or throws on a cancel, so the flow has to be right for both. If it returns, the IsCancelled check skips the final step; if it throws, that step is never reached. Either way the finally block deletes the partial file. After a successful move there is nothing left under that name, and File.Delete accepts a missing file silently. The delete runs after DownloadTo has disposed the stream, so our own handle does not block it. A failing delete would hide an earlier exception, which I accept as rare.

CurrentGlobalProgress and the TaskFinished message currently follow the loop even after a cancel. I leave that alone, because the progress form probably relies on the step being counted. ClientProjectFilesystemManager constructs this job with the same three arguments, and the constructor does not change. One cost is that overwriting a file temporarily needs disk space for both versions.

Tests should cover a completed download to a new and to an existing path, a cancel midway, and a callback that throws midway. In the last two cases the target must be byte-for-byte what it was before, or absent, and the directory must contain no ".part" file. A further test should use a read-only target and check that the job fails before any bytes are requested.

@@ -1,6 +1,7 @@
 /*
  * Downloads one file from a server project's filesystem to a local path in chunks, showing
- * progress. DoJob creates or overwrites the target file and passes UploaderDownloader.Download a
+ * progress. DoJob collects the data in a partial file beside the target, which takes the target's
+ * place only after an uncancelled download. DownloadTo passes UploaderDownloader.Download a
  * callback. The callback fetches the bytes at the given offset through
  * ClientProjectFilesystemManager.GetFileBytes, appends them to the stream and updates byte
  * progress from the reported file size. The second delegate lets a cancelled job stop the loop.
@@ -17,7 +18,8 @@
 namespace RentaZo.Project.ServerProject.OnlineProjectFilesystem
 {
 	/// <summary>
-	/// Job to download a single project file.
+	/// Job to download a single project file. The target path is left untouched if the
+	/// download is cancelled or fails.
 	/// </summary>
 	public class DownloadFileFromProjectFileSystemJob : 
 		JobBaseWithExecutionContext<IGuiContextProgressForm>
@@ -49,7 +51,36 @@
 		{
 			this.JobInfo.StatusNewPhase(RentaZoResourceManager.Instance.GetString("OnlineProjectFileSystem.DownloadAsZip.Steps.Downloading"));
 			this.JobInfo.LogInfo(CommonProgressTexts.StartingTask);
-			using (var stream = new System.IO.FileStream(this.targetPath, System.IO.FileMode.Create))
+			if (System.IO.File.Exists(this.targetPath))
+			{
+				// Fails before the download, not after it, if the existing file can't be written.
+				using (new System.IO.FileStream(this.targetPath, System.IO.FileMode.Open)) { }
+			}
+			// Same directory as the target, so that the final step is a rename on one volume.
+			var partialPath = this.targetPath + "." + System.IO.Path.GetRandomFileName() + ".part";
+			try
+			{
+				this.DownloadTo(partialPath);
+				if (!this.JobInfo.IsCancelled)
+				{
+					this.MoveToTarget(partialPath);
+				}
+			}
+			finally
+			{
+				// Does nothing if the partial file has already become the target.
+				System.IO.File.Delete(partialPath);
+			}
+			this.JobInfo.CurrentGlobalProgress++;
+			this.JobInfo.LogInfo(CommonProgressTexts.TaskFinished);
+		}
+
+		/// <summary>
+		/// Downloads the file in chunks to a new file at the given path.
+		/// </summary>
+		private void DownloadTo(String path)
+		{
+			using (var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
 			{
 				UploaderDownloader.Download(delegate(Byte[] buffer, Int32 getBytesSize, Int64 fileSize, Int64 offset)
 				{
@@ -64,8 +95,21 @@
 				},
 				() => this.JobInfo.IsCancelled);
 			}
-			this.JobInfo.CurrentGlobalProgress++;
-			this.JobInfo.LogInfo(CommonProgressTexts.TaskFinished);
+		}
+
+		/// <summary>
+		/// Puts the downloaded partial file in the place of the target file.
+		/// </summary>
+		private void MoveToTarget(String partialPath)
+		{
+			if (System.IO.File.Exists(this.targetPath))
+			{
+				System.IO.File.Replace(partialPath, this.targetPath, null, true);
+			}
+			else
+			{
+				System.IO.File.Move(partialPath, this.targetPath);
+			}
 		}
 	}
 }
